When a value inside PersonaShape, IndexedPageItemView, Restriction, AggregationRestriction, ParentFolderId or a FieldOrder of SortOrder cannot be converted, the failure surfaces as a bare conversion error that does not say which part of the request is wrong. It should arrive as an XmlException naming the element, with the entry number for a sort field, the line and position when the reader knows them, and the original error kept as the cause. A QueryString that starts with a nested element silently becomes an empty query; reject it the same way. Existing XmlExceptions and valid requests must behave as before.

Six places in ReadContent hand a subtree to a specialised reader and assign whatever comes back: PersonaShape, IndexedPageItemView, Restriction, AggregationRestriction, each FieldOrder under SortOrder, and ParentFolderId. None of those calls has any error handling around it. If the specialised reader fails to convert a value, its exception travels straight through, and nothing in it says which of the six elements was being read.

The specialised readers probably parse numbers, dates and enumeration names, so the likely failures are FormatException, OverflowException and ArgumentException, the last being what Enum.Parse raises for an unknown name. Which of these each reader actually raises still has to be checked. Their messages describe the value at best. A request can hold two restrictions and several sort fields, so a bare conversion message leaves someone guessing among all of them.

QueryString has a quieter weakness. When the element is not self-closing, the code calls reader.Read() and stores reader.Value whatever node it lands on. For an element node, Value is an empty string, so a QueryString wrapping its text in a child element produces an empty Query with no complaint. That is worse than an exception, because an empty query probably widens the search instead of failing it.

This method is the right level for the extra context. It knows the element name at every call, and in the sort loop it also knows how many entries have been collected. The specialised readers are fetched by element name and may be shared, so teaching each of them to describe its surroundings would spread the same concern over several classes, and the FieldOrder reader still would not know its own index.

I prefer one small generic helper that performs the nested read and translates failures over a single try block around the whole switch. A block that wide would also catch an ArgumentException from assigning a request property or from fetching a reader, and would blame the XML for it. With the helper, only the subtree read sits inside the try. Passing the read as a delegate lets the result type be inferred, so each assignment keeps its present type.

The translated error is an XmlException, because the subject is bad XML content and that type already carries a line number, a line position and an inner exception. I catch only the three conversion types. An XmlException from a nested reader passes through unchanged, since for malformed markup it normally has its own position and a second wrapping would only bury it. Anything else, such as an InvalidOperationException, also keeps its type, because it points more to a programming mistake than to a bad value.

The position has to be captured before the subtree is read. By the time a conversion fails, the underlying reader has moved into the element, possibly well past its start. Taking the position first means it always refers to the element named in the message. Not every XmlReader offers line information, so I ask for IXmlLineInfo and check HasLineInfo; without it both numbers stay 0, and XmlException then leaves the position out of its text.

Take a request whose second FieldOrder holds a value that makes its reader throw a FormatException saying "Input string was not in a correct format." Today the caller receives exactly that, and the same text could equally come from a Restriction. With the new code the caller gets an XmlException reading "Cannot read 'SortOrder/FieldOrder[2]' in the request: Input string was not in a correct format." followed by the line and position when known, with the FormatException as InnerException. The index comes from list.Count + 1, so it counts from one in document order.

For QueryString, take a body of <Value>report</Value>. Today Read lands on the Value element, whose own Value is empty, so Query is set to "" and the word report is lost. With the new check the read stops with "Cannot read 'QueryString' in the request: expected text but found element 'Value'." and Query is not assigned. Plain text still goes through the same assignment, a self-closing element still leaves Query alone, and an open and close tag with nothing between them still gives an empty string, because the node reached there is an end element.

I keep that check narrow. A leading comment still supplies its own text as the query, and an element that comes after some text is not examined, since the code only looks at the first child. Changing either would alter how the string is assembled, which is a different question from reporting an error. The comment above the case says that the first child's Value is stored, so it needs to mention the nested element as an exception to that. I also leave children of SortOrder other than FieldOrder ignored, because the loop may pass over nodes that are not mistakes.

The visible consequence for callers is the exception type. Code that catches FormatException, OverflowException or ArgumentException around this read would no longer match for these six elements. I know of no caller that does so, but it is worth checking wherever requests are read; the original exception stays reachable as InnerException. On success the same subtree goes to the same reader and the result lands in the same property, so valid requests are unaffected.

Tests should pin a conversion failure in each of the six elements: the XmlException type, the quoted element name, the inner exception, and LineNumber for a text-based reader. Restriction and AggregationRestriction deserve separate cases because they share a field and differ only in name and in the request property they fill. Sort fields need a good first entry and a bad second one to fix the index at 2. For QueryString, cover plain text, the self-closing form, the empty pair of tags and the nested element, and add one case with malformed markup to show that an existing XmlException is not wrapped again.

@@ -42,12 +42,14 @@
 					{
 					case "PersonaShape":
 						this.itemShapeParser = ItemShapeParser.GetOrCreate("PersonaShape");
-						request.Paging = this.itemShapeParser.CreateAndRead(reader.ReadSubtree());
+						request.Paging = this.ReadNested(reader, "PersonaShape",
+							content => this.itemShapeParser.CreateAndRead(content));
 						this.SkipAttributesOfElement(reader, "PersonaShape");
 						break;
 					case "IndexedPageItemView":
 						this.offsetReader = OffsetReader.GetOrCreate("IndexedPageItemView");
-						request.Filter = this.offsetReader.CreateAndRead(reader.ReadSubtree());
+						request.Filter = this.ReadNested(reader, "IndexedPageItemView",
+							content => this.offsetReader.CreateAndRead(content));
 						this.SkipAttributesOfElement(reader, "IndexedPageItemView");
 						break;
 					case "Restriction":
@@ -55,12 +57,14 @@
 						// but fetch the reader under their own element names, so the field holds
 						// whichever was read last.
 						this.restrictionReader = RestrictionReader.GetOrCreate("Restriction");
-						request.StartFolder = this.restrictionReader.CreateAndRead(reader.ReadSubtree());
+						request.StartFolder = this.ReadNested(reader, "Restriction",
+							content => this.restrictionReader.CreateAndRead(content));
 						this.SkipAttributesOfElement(reader, "Restriction");
 						break;
 					case "AggregationRestriction":
 						this.restrictionReader = RestrictionReader.GetOrCreate("AggregationRestriction");
-						request.EndFolder = this.restrictionReader.CreateAndRead(reader.ReadSubtree());
+						request.EndFolder = this.ReadNested(reader, "AggregationRestriction",
+							content => this.restrictionReader.CreateAndRead(content));
 						this.SkipAttributesOfElement(reader, "AggregationRestriction");
 						break;
 					case "SortOrder":
@@ -77,7 +81,9 @@
 								if (childName == "FieldOrder")
 								{
 									this.fieldOrderParser = FieldOrderParser.GetOrCreate("FieldOrder");
-									list.Add(this.fieldOrderParser.CreateAndRead(subtree.ReadSubtree()));
+									string place = "SortOrder/FieldOrder[" + (list.Count + 1) + "]";
+									list.Add(this.ReadNested(subtree, place,
+										content => this.fieldOrderParser.CreateAndRead(content)));
 									this.SkipAttributesOfElement(reader, "FieldOrder");
 								}
 							}
@@ -88,16 +94,25 @@
 					}
 					case "ParentFolderId":
 						this.folderTargetReader = FolderTargetReader.GetCached("ParentFolderId");
-						request.FolderId = this.folderTargetReader.CreateAndRead(reader.ReadSubtree());
+						request.FolderId = this.ReadNested(reader, "ParentFolderId",
+							content => this.folderTargetReader.CreateAndRead(content));
 						this.SkipAttributesOfElement(reader, "ParentFolderId");
 						break;
 					case "QueryString":
 						// Unlike the other cases here, QueryString is taken as raw text. A
-						// self-closing element leaves Query unchanged; otherwise the first child's
-						// Value is stored.
+						// self-closing element leaves Query unchanged and a leading nested element is
+						// an error; otherwise the first child's Value is stored.
 						if (!reader.IsEmptyElement)
 						{
 							reader.Read();
+							if (reader.NodeType == XmlNodeType.Element)
+							{
+								int lineNumber;
+								int linePosition;
+								GetPosition(reader, out lineNumber, out linePosition);
+								string detail = "expected text but found element '" + reader.LocalName + "'.";
+								throw CreateReadError("QueryString", detail, null, lineNumber, linePosition);
+							}
 							request.Query = reader.Value;
 						}
 						break;
@@ -113,6 +128,48 @@
 			}
 			while (this.CanReadElement(reader));
 		}
+		// Reads the current element through its own reader. A value that cannot be converted is
+		// reported as an XmlException naming the place; an XmlException passes through as it is.
+		private T ReadNested<T>(XmlReader reader, string place, Func<XmlReader, T> readContent)
+		{
+			// Taken before the nested read moves the reader away from the named element.
+			int lineNumber;
+			int linePosition;
+			GetPosition(reader, out lineNumber, out linePosition);
+			try
+			{
+				return readContent(reader.ReadSubtree());
+			}
+			catch (FormatException ex)
+			{
+				throw CreateReadError(place, ex.Message, ex, lineNumber, linePosition);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateReadError(place, ex.Message, ex, lineNumber, linePosition);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateReadError(place, ex.Message, ex, lineNumber, linePosition);
+			}
+		}
+		private static XmlException CreateReadError(string place, string detail, Exception cause, int lineNumber, int linePosition)
+		{
+			string message = "Cannot read '" + place + "' in the request: " + detail;
+			return new XmlException(message, cause, lineNumber, linePosition);
+		}
+		// Leaves both numbers at 0 when the reader has no line information.
+		private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+		{
+			lineNumber = 0;
+			linePosition = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+		}
 		/// <summary>
 		/// Shared fallback for names outside the switch, fetched once in the constructor.
 		/// </summary>
